The five equip slots always hold Grass, Stone, Dirt, Wood and Leaves, and each block number is typed by hand beside its name, apart from the tile table. Setting up a scene with other blocks in hand, such as Bedrock or Water, means editing the scene code. Callers should be able to pass an optional list of five tile names. Each slot should take its block from that tile, and a bad list should be refused before anything is built.

Today the constructor fills the inventory from two parallel local arrays: `itemNames` with Grass, Stone, Dirt, Wood and Leaves, and `itemBlocks` with 1, 2, 3, 5 and 4. The block numbers repeat what `tileNames` already encodes, where tile n is block n + 1. The two tables only agree because someone lined them up by hand, which a comment has to explain for Wood and Leaves. There is no way to start a scene with different blocks in the slots. Blocks that the tile table names, like Bedrock at index 6 or Water at index 17, can never be placed from the inventory.

I want an optional third constructor parameter, `items`, holding the five slot names. When it is null the current five are used. Each slot's block comes from looking its name up in `tileNames` and adding one. That puts the name-to-block rule in one place and makes the hand-written `itemBlocks` table unnecessary. The default list becomes a static array beside `tileNames`, and the Wood/Leaves comment moves onto it, where it is still true. A default parameter value keeps `new GameScene(flat, texture)` compiling unchanged, including inside the scene-loading lambda, and those calls get exactly the inventory they get now.

The check has to run before any `GameObject` is created. The constructor registers objects as it builds them, and it removes only the chunk prefab from `Engine.objects`. A throw in the middle of the inventory loop would leave a half-built terrain, player and loading screen in the scene. So the list is resolved at the top of the constructor into `itemNames` and `itemBlocks`, and the later loop just reads those two arrays as before. The inventory has five equip slots and five buttons, so a list of any other length throws `ArgumentException`. A name that no tile bears also throws. Empty or null names are rejected explicitly rather than looked up, because the blank placeholder tiles must not become selectable blocks. Duplicates are allowed, since two slots holding the same block does no harm.

With no list, Grass is found at index 0, giving block 1. Wood is at index 4, giving block 5, and Leaves at index 3, giving block 4. The result is 1, 2, 3, 5, 4 with the same names, identical to today. With { "Bedrock", "Water", "Stone", "Dirt", "Grass" }, today's code has no way to express this at all. The new code gives blocks 7, 18, 2, 3, 1, and the slots are named after their tiles. A four-name list, or a name like "Sand", throws before the Terrain object exists.

A test should pin down a few things. The default scene still yields block indices 1, 2, 3, 5, 4. A custom list maps Water to block 18. A bad list throws and leaves `Engine.objects` without a new Terrain object. I use the fully qualified `System.Array` and `System.ArgumentException` names rather than importing `System`, so nothing else in the file changes.

@@ -31,8 +31,34 @@
     /// </summary>
     static readonly string[] tileNames = { "Grass", "Stone", "Dirt", "Leaves", "Wood", "", "Bedrock", "", "", "", "", "", "", "", "", "", "", "Water" };
 
-    public GameScene(bool flat, bool texture)
+    /// <summary>
+    /// The items of the five equip slots when the caller names none. Slot order differs from tile
+    /// order: Wood is slot 4 and block 5, Leaves slot 5 and block 4, matching their tiles at
+    /// indices 4 and 3.
+    /// </summary>
+    static readonly string[] defaultItems = { "Grass", "Stone", "Dirt", "Wood", "Leaves" };
+
+    public GameScene(bool flat, bool texture, string[] items = null)
     {
+        // The slots are checked before any object exists, so a bad list leaves nothing behind in
+        // the scene.
+        string[] itemNames = items ?? defaultItems;
+        if (itemNames.Length != 5)
+        {
+            throw new System.ArgumentException("The inventory holds exactly 5 items.", "items");
+        }
+        int[] itemBlocks = new int[5];
+        for (int i = 0; i < 5; i++)
+        {
+            // Each item takes the block of the tile with its name; blank tiles name no block.
+            int tile = string.IsNullOrEmpty(itemNames[i]) ? -1 : System.Array.IndexOf(tileNames, itemNames[i]);
+            if (tile < 0)
+            {
+                throw new System.ArgumentException("No tile is named \"" + itemNames[i] + "\".", "items");
+            }
+            itemBlocks[i] = tile + 1;
+        }
+
         // A single material instance goes to both the prefab's renderer and generator.mat_terrain;
         // Chunk also hands the renderer's material on to its liquid child.
         Material terrainMaterial = new Material();
@@ -103,12 +129,8 @@
         inventory.CanvasObj = canvas;
         inventory.itemNameDisplay = UI<Text>(canvas, "Item Name");
         inventory.selectionIcon = UI<RawImage>(canvas, "Selection");
-        string[] itemNames = { "Grass", "Stone", "Dirt", "Wood", "Leaves" };
-        int[] itemBlocks = { 1, 2, 3, 5, 4 };
         for (int i = 0; i < 5; i++)
         {
-            // Slot order differs from tile order: Wood is slot 4 and block 5, Leaves slot 5 and
-            // block 4, matching their tiles at indices 4 and 3.
             inventory.itemLibrary[i] = new Inventory.Item { name = itemNames[i], icon = new Texture2D(32, 32), blockIndex = itemBlocks[i] };
             inventory.equipSlots[i] = UI<RawImage>(canvas, "Slot " + (i + 1));
         }
